A request to a server that accepts the connection but never answers leaves its promise pending forever. UnityWebRequest waits without limit by default, so the game can sit on a spinner with no way out. A request that briefly fails to reach the server also fails at once, with no second try.

Requests should give up after a time that can be set in the inspector, 30 seconds by default. A read (GET) that gets no reply at all should optionally be sent again a set number of times, with a pause between tries. POSTs must never be resent.

Today `SendRequest` builds exactly one `UnityWebRequest`. It uses `UnityWebRequest.Get` for the GET case and for the no-parameters case, and `UnityWebRequest.Post` for everything else. It adds the credential headers if `rq.authorizationReqired()` is true and hands that single object to `_SendRequest`. The coroutine yields on `rq.SendWebRequest()`. If the body is empty it rejects with `rq.error`. Otherwise it parses the body as `ApiResponse<T>`. Nothing sets `timeout` on the request, and Unity's default of 0 means no limit.

That gap is the real cause of the problem. The coroutine's empty-body check only runs after `SendWebRequest` completes. A server that keeps the socket open without replying never lets it complete, so the promise never settles and nothing downstream runs. The existing comment, "reject, or the promise never settles", shows the file already cares about every promise settling. A hung connection is the one path where it still does not.

The fix has two parts. The first is a timeout on every attempt, set from an inspector field I call `TimeoutSeconds`, defaulting to 30. Zero keeps Unity's unlimited behaviour for anyone who wants it. When the limit is hit, Unity ends the request with an error and no body. That falls straight into the existing empty-body branch, which rejects with `rq.error`, so the caller gets an ordinary rejection.

The second part is an optional retry for attempts that got no reply at all. The obvious shortcut would be to call `SendWebRequest` again on the same object, but a `UnityWebRequest` can only be sent once. So `SendRequest` can no longer build the request up front. It has to hand the coroutine something that builds a fresh one per attempt. I turn each branch's construction into a `Func<UnityWebRequest>`, capturing `url` and `parameters`. A second wrapper, `buildRequest`, calls it and applies `_AddAuthorization` when the request needs it. The credential headers then land on every attempt, and credentials are still loaded on each authorized request, as the comment there says.

I limit retries to GETs. The `default` branch of the switch posts form fields, and callers such as `MainMenu` use it for `Request.register`. A POST that timed out may well have reached the server and been applied. Sending it again could register twice or save twice. So that branch sets `retryable = false`, and the GET branch and the no-parameters branch leave it true. The no-parameters branch sends a GET even when `type()` says POST. Since what goes over the wire is a GET, treating it as retryable matches the existing comment there.

I also only retry when the body is empty. A 500 with an HTML page, or a JSON reply whose status is not success, is a real answer. Such a reply still goes on to the parser and rejects or resolves as it does today. Resending would only hide a server-side error. The loop therefore breaks out as soon as `downloadHandler.text` is non-empty, and everything after it, parsing and the status check, stays exactly as it is.

The retry count comes from a `MaxRetries` field and the pause from `RetryDelay`. `MaxRetries` defaults to 0, so with default settings there is one attempt, as today. The only visible difference is that a hung request now rejects after 30 seconds instead of never. `ConnectionChecker`'s `Request.gameConfig` check probably relies on a failure arriving reasonably soon. Silently tripling its worst-case wait by default would be a surprise, so retries stay opt-in.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. If the game has set `timeScale` to 0, for a pause menu or a connection dialog, a scaled wait would never end. That would bring back the very hang this change is meant to remove. Abandoned attempts are disposed before the pause so their native buffers are released. The final request is left undisposed, as before, since the rest of the coroutine still reads its body.

On the first pass, `StartCoroutine` runs the coroutine synchronously up to its first `yield`. So the first request is still created inside the `SendRequest` call. That includes `_AddAuthorization` loading credentials, at the same moment as before. Only later attempts are built later. `Debug.Log("url: " + url)` still logs the final URL, because `url` is complete before any lambda captures it.

Take `Request.gameConfig` with no parameters against a server that accepts the connection and stays silent. Under the present lines, the coroutine sits in `SendWebRequest` forever. `responseCode` is never logged and the `Then` in `ConnectionChecker` never runs, and neither does any rejection handler. Under the new lines, with defaults, the attempt ends after 30 seconds with an empty body. `attempt` is 0, which is not below `MaxRetries` of 0, so the promise rejects with `rq.error`. With `MaxRetries` set to 2 and `RetryDelay` 1, three attempts run. The logs show "retry 1 of 2" and "retry 2 of 2", and the promise rejects after about 92 seconds in the worst case.

Now `Request.register` with the `args` dictionary, sent to the same silent server. That goes through the `default` branch as a POST, so `retryable` is false. Whatever `MaxRetries` says, it makes one attempt and rejects after 30 seconds. If the server instead answers with `{"status":"error","message":"..."}`, the body is non-empty, the loop breaks at once, and the rejection carries the server message, exactly as today.

Some edge cases I have checked. A negative `MaxRetries` behaves like 0, since `attempt >= MaxRetries` is already true. A zero or negative `RetryDelay` simply retries on the next frame. A timeout that leaves a partial body counts as a reply. It goes to the parser, whose existing try/catch rejects it, so the promise still settles. `_SendRequest` is private, so changing its parameters from a request to a factory plus a flag breaks no caller. `SendRequest`'s signature is untouched, so both existing call sites compile and behave the same. The only difference they see is the new timeout. The header comment gets a sentence about the time limit and retries, and the comment on the empty-body branch now covers timeouts and retries.

A test should pin down several things. A GET against a server that never replies rejects after `TimeoutSeconds`. With `MaxRetries` at N, a GET makes N + 1 attempts and each carries the auth headers. A POST makes exactly one attempt whatever `MaxRetries` is. A non-empty error reply is never retried. A retry still fires while `Time.timeScale` is 0.

@@ -2,9 +2,10 @@
  * Sends the requests described by Request values and hands back promises that are settled from the
  * JSON reply. SendRequest builds a UnityWebRequest from the request's URL, method and parameters.
  * It adds credential headers when needed and runs _SendRequest as a coroutine on the shared
- * instance, creating that instance on first use. The coroutine waits for the reply, parses it as
- * ApiResponse<T>, and either resolves with the result or rejects with the server message or
- * transport error.
+ * instance, creating that instance on first use. Each attempt is limited to TimeoutSeconds, and a
+ * GET that gets no reply at all is sent again up to MaxRetries times. The coroutine then parses the
+ * reply as ApiResponse<T>, and either resolves with the result or rejects with the server message
+ * or transport error.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,14 @@
     public string BanPhp = "bl_Ban";
     public string RequestUserPhp = "bl_RequestUser";
 
+    [Header("Network")]
+    [Tooltip("Seconds an attempt may take before it is abandoned; 0 waits without limit.")]
+    public int TimeoutSeconds = 30;
+    [Tooltip("How many times a GET with no reply at all is sent again before the promise rejects.")]
+    public int MaxRetries = 0;
+    [Tooltip("Real-time seconds to wait between attempts.")]
+    public float RetryDelay = 1f;
+
     /// <summary>
     /// Creates a new GameObject carrying the component when none exists, so the static calls work
     /// without one placed in a scene.
@@ -70,7 +79,11 @@
     {
         
         var url = rq.url();
-        UnityWebRequest request;
+        // A UnityWebRequest can be sent only once, so each attempt builds a fresh one from here.
+        Func<UnityWebRequest> createRequest;
+        // Only GETs are sent again after a failed attempt; a repeated POST could apply the same
+        // change twice on the server.
+        bool retryable = true;
 
         // With no parameters the request is a GET, even when type() says POST.
         if (parameters != null)
@@ -87,46 +100,80 @@
                     pStr = pStr.TrimEnd('&');
                     url += pStr;
 
-                    request = UnityWebRequest.Get(url);
+                    createRequest = () => UnityWebRequest.Get(url);
                     break;
 
                 default:
                     Debug.Log("params: " + parameters.ToString());
 
                     // The parameters are sent as form fields in the body.
-                    request = UnityWebRequest.Post(url, parameters);
+                    createRequest = () => UnityWebRequest.Post(url, parameters);
+                    retryable = false;
                     break;
             }
         }
         else 
         {
-            request = UnityWebRequest.Get(url);
-        }
-
-        if (rq.authorizationReqired())
-        {
-            _AddAuthorization(request);
-        }
+            createRequest = () => UnityWebRequest.Get(url);
+        }
+
+        // Credential headers go on every attempt, since each attempt is a new request.
+        bool authorize = rq.authorizationReqired();
+        Func<UnityWebRequest> buildRequest = () =>
+        {
+            var request = createRequest();
+            if (authorize)
+            {
+                _AddAuthorization(request);
+            }
+            return request;
+        };
 
         Debug.Log("url: " + url);
 
         var promise = new Promise<T>();
         // The promise is returned before the reply arrives; going through Instance here creates
         // the manager if none exists.
-        Instance.StartCoroutine(Instance._SendRequest<T>(request, promise));
+        Instance.StartCoroutine(Instance._SendRequest<T>(buildRequest, retryable, promise));
 
         return promise;
     }
 
-    IEnumerator _SendRequest<T>(UnityWebRequest rq, Promise<T> pr) where T : class
-    {
-        yield return rq.SendWebRequest();
-        Debug.Log("response: " + rq.responseCode);
-        // No reply at all (the service unreachable): reject, or the promise never settles.
-        if (string.IsNullOrEmpty(rq.downloadHandler.text))
-        {
-            pr.Reject(new Exception(rq.error));
-            yield break;
+    IEnumerator _SendRequest<T>(Func<UnityWebRequest> createRequest, bool retryable, Promise<T> pr) where T : class
+    {
+        UnityWebRequest rq;
+        int attempt = 0;
+        while (true)
+        {
+            rq = createRequest();
+            // Unity's own default of 0 lets an attempt wait forever on a silent server.
+            if (TimeoutSeconds > 0)
+            {
+                rq.timeout = TimeoutSeconds;
+            }
+
+            yield return rq.SendWebRequest();
+            Debug.Log("response: " + rq.responseCode);
+
+            // A reply of any kind goes on to be parsed below.
+            if (!string.IsNullOrEmpty(rq.downloadHandler.text))
+            {
+                break;
+            }
+
+            // No reply at all (the service unreachable or the attempt timed out): try again when
+            // allowed, otherwise reject, or the promise never settles.
+            if (!retryable || attempt >= MaxRetries)
+            {
+                pr.Reject(new Exception(rq.error));
+                yield break;
+            }
+
+            attempt++;
+            Debug.Log("no reply (" + rq.error + "), retry " + attempt + " of " + MaxRetries);
+            rq.Dispose();
+            // Real time, so a paused game (timeScale 0) does not hold the retry back.
+            yield return new WaitForSecondsRealtime(RetryDelay);
         }
 
         // The body is parsed whatever the HTTP code, so the JSON status field alone decides
